A parameter held in a nullable property cannot be given 0 or false. HasValue and the required check both treat such a value as absent, so a required nullable flag set to false is rejected as not specified, although the table filter judges the same value by a different test. The required check also stops at the first missing parameter, so a user with several gaps finds them one at a time.

All three should agree on what counts as set, judged by the property's declared type, with any non-null value in a nullable property counting. The validation error should name every missing required parameter, one per line, keeping today's wording for each.

The class asks the same question in three places, whether a parameter's value is set, and it does not ask it the same way. GetFilter compares the value with Utils.Default of thisProp.PropertyType, the declared type. HasValue and ValidateRequired compare it with Utils.Default of the value's own runtime type. For a plain int or a string property the two agree. For a nullable property they part ways, because boxing an int? that holds 0 yields an ordinary boxed int, and the runtime type no longer knows that the property was nullable.

The comment in HasValue admits this: a nullable int property holding 0 counts as unset. That makes the nullable declaration pointless. An author who writes int? or bool? does so because null means nothing was chosen, and 0 or false is then a legitimate choice. With the runtime-type comparison that choice can never satisfy a required parameter.

Take a required parameter backed by a bool? property that holds false. Today ValidateRequired reads the boxed false, asks for the default of bool, gets false, finds them equal and throws an ApplicationError saying the value is not specified. GetFilter, given the same property, compares false with the default of bool?, which is probably null, and so would add an equality condition on false. With the new rule the value is non-null and the declared type is nullable, so the check passes, and the filter still gets its condition.

I want the rule in one method, so that the three members cannot drift apart again. IsSpecified takes the property and the value. Null is never set. Any other value in a nullable property is set. Everything else is compared with the default of the declared type, which is the comparison GetFilter already makes. I considered simply swapping val.GetType() for the property type in the two odd places, but that leaves three copies of a subtle condition and rests the nullable case on what Utils.Default returns for a nullable type. I expect it to return null there, but asking Nullable.GetUnderlyingType directly states the intent and does not depend on it.

The opposite unification, moving the filter over to the runtime type, would be just as consistent and clearly worse. A search for rows where a nullable field equals 0 would silently lose its condition and return more rows than were asked for. The filter's present comparison is the better one, so the other two members move towards it.

Plain value types keep their meaning. An int property holding 0 is still unset in all three places, because nothing distinguishes an untouched property from one assigned 0. One other case does shift: a property declared as object or as an interface and holding a boxed 0. Today HasValue and ValidateRequired compare it with the default of int and call it unset. Under the new rule the comparison is with the default of the declared type, probably null, so it counts as set. That matches how the filter judges it already, and it is the same principle, so I accept it.

The second weakness is that ValidateRequired throws inside its loop. Suppose two required parameters with the captions "Год" and "Отдел" are both null. Today the message is "Параметр Год: значение не указано", and the user learns about "Отдел" only after filling in the first and trying again. Afterwards one ApplicationError carries both sentences, "Параметр Год: значение не указано" and "Параметр Отдел: значение не указано", each on its own line and in the order in which the collection yields them.

I keep the sentence for each parameter as it is and join the sentences with Environment.NewLine. With exactly one parameter missing, the text is therefore identical to today's, which matters if anything displays or compares it. A compact form with a list of captions after a plural heading would read a little better, but it would need a second wording and a branch for the single case. The exception type stays ApplicationError, and nothing is thrown when the list is empty.

Carrying on past the first gap has one side effect. A required entry later in the collection whose name matches no public property used to be hidden behind an earlier missing value; now the loop reaches it, and reading through the null property fails with a NullReferenceException. The same metadata mistake already fails that way once the earlier values are filled in, so I leave that behaviour alone.

The property lookup with its binding flags is also repeated, in GetFilter, HasValue, ValidateRequired and GetValue. Since the rule needs the property itself and not just the value, I give the lookup one small method and let all four use it. Both helpers are private methods and not properties, so they should add nothing to what Clone serializes. The header comment and the comments in HasValue and ValidateRequired describe the old behaviour and have to be restated.

Derived classes may use HasValue to decide whether to fill in a value of their own, probably in Complete. There an explicit 0 in a nullable property will no longer be overwritten, which is the point, though those uses still have to be checked. Tests should pin a nullable int at null, 0 and 5 and a plain int at 0 and 5 through HasValue, the required check and the filter. They should also pin the exact message for one missing parameter and for two, and that optional empty parameters are never mentioned.

@@ -1,9 +1,10 @@
 /*
  * Base for parameter sets whose values live in public properties named after the entries of a
  * Parameter.Collection. The members read those properties by reflection. A value counts as set
- * when it is neither null nor equal to its type's default, and that test drives both the equality
- * filter built against a table and the required-parameter check. Clone copies by serializing and
- * then deserializing through Service.
+ * when it is neither null nor equal to the default of the property's declared type; a nullable
+ * property is set by any value it holds, 0 and false included. That one test drives the equality
+ * filter built against a table, HasValue and the required-parameter check. Clone copies by
+ * serializing and then deserializing through Service.
  */
 namespace Ragtime.Data {
 using System;
@@ -42,17 +43,40 @@
     }
 
 
+    /// <summary>
+    ///   Открытое свойство, в котором хранится значение параметра
+    /// </summary>
+    private PropertyInfo GetValueProperty(string name)
+      => GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+
+
+    /// <summary>
+    ///   Считается ли значение свойства заданным
+    /// </summary>
+    private static bool IsSpecified(PropertyInfo prop, object value)
+    {
+      if (value == null)
+        return false;
+
+      // A nullable property says "not set" with null, so 0 or false in it is a deliberate value.
+      // The declared type has to be asked: a boxed nullable looks like its plain underlying type.
+      if (Nullable.GetUnderlyingType(prop.PropertyType) != null)
+        return true;
+
+      return !value.Equals(Utils.Default(prop.PropertyType));
+    }
+
+
     protected TableFilter GetFilter<T>(Parameter.Collection thisMetadata)
     {
       var result = new TableFilter();
 
       var dataMeta = Cataloque.GetTableLike(typeof(T));
-      var thisType = GetType();
       foreach (Parameter mp in thisMetadata)
       {
-        var thisProp = thisType.GetProperty(mp.Name, BindingFlags.Instance | BindingFlags.Public);
+        var thisProp = GetValueProperty(mp.Name);
         var thisValue = thisProp.GetValue(this);
-        if (thisValue != null && !thisValue.Equals(Utils.Default(thisProp.PropertyType)))
+        if (IsSpecified(thisProp, thisValue))
         {
           var dataField = dataMeta.Fields.TryGet(mp.Name);
           if (dataField != null)
@@ -64,37 +88,43 @@
     }
 
 
+    /// <summary>
+    ///   Задано ли значение параметра. Для nullable-свойства 0 и false считаются заданными
+    /// </summary>
     protected bool HasValue(string name)
     {
-      var prop = GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-      var val = prop.GetValue(this);
-      // The default here is taken for the value's runtime type, not the declared property type. A
-      // nullable int property holding 0 is boxed as a plain int, so it also counts as unset.
-      return val != null && !val.Equals(Utils.Default(val.GetType()));
+      var prop = GetValueProperty(name);
+      return IsSpecified(prop, prop.GetValue(this));
     }
 
 
+    /// <summary>
+    ///   Проверить, что заданы все обязательные параметры. В ошибке перечисляются все
+    ///   незаданные, по одному в строке
+    /// </summary>
     protected void ValidateRequired(Parameter.Collection thisMetadata)
     {
-      var thisType = GetType();
+      var missing = new List<string>();
       foreach (Parameter mp in thisMetadata)
       {
-        // Only parameters marked Required are checked, and the first missing one stops validation
-        // with an ApplicationError that names its caption.
+        // Only parameters marked Required are checked. Every missing one is collected, so that a
+        // single ApplicationError names all their captions.
         if (mp.Required)
         {
-          var thisProp = thisType.GetProperty(mp.Name, BindingFlags.Instance | BindingFlags.Public);
-          var thisValue = thisProp.GetValue(this);
-          if (thisValue == null || thisValue.Equals(Utils.Default(thisValue.GetType())))
-            throw new ApplicationError("Параметр " + mp.Ui.Caption + ": значение не указано");
+          var thisProp = GetValueProperty(mp.Name);
+          if (!IsSpecified(thisProp, thisProp.GetValue(this)))
+            missing.Add("Параметр " + mp.Ui.Caption + ": значение не указано");
         }
       }
+
+      if (missing.Count > 0)
+        throw new ApplicationError(string.Join(Environment.NewLine, missing));
     }
     
     /// <summary>
     /// Получить значение параметра по его имени
     /// </summary>
-    public object GetValue(string name) => GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public).GetValue(this);
+    public object GetValue(string name) => GetValueProperty(name).GetValue(this);
 
   }
 
